The dispatch bindings hand out source types for reading and writing only, and they offer no way to create a source, so code that needs timed work on a serial queue has to declare its own native calls. Please let callers create a timer that delivers on a queue they choose and schedule it with ordinary `TimeSpan` values: a first delay, an optional repeat interval and a leeway. Leaving out the interval should mean the timer fires once. Negative delays or leeways and non-positive intervals should be rejected, and very long spans must not wrap around. Existing members keep working as they do.

The class looks up two data exports, `_dispatch_source_type_read` and `_dispatch_source_type_write`, and publishes them as `ReadSourceType` and `WriteSourceType`. Both belong to sources that watch descriptors. The header describes the class as driving dispatch sources, yet timers, which are sources too, have no type here, and neither does the native call that turns a type into a source. Anyone who wants work to run on a queue after a delay has to bind those pieces separately.

The smallest answer would be to expose the raw native functions and stop. I do not want that, because the awkward part of a dispatch timer is its units and its special values. The native schedule call takes an absolute start time, an interval and a leeway, all as 64-bit nanosecond quantities, with all bits set standing for "forever". Handing those to managed callers as bare `ulong` arguments invites exactly the mistakes this class can prevent. So the native functions stay private, as `QueueCreate` already is, and the public surface takes `TimeSpan`.

The timer type is a data export like the other two, so it belongs beside them as another lazy handle going through `GetExport`, with a matching property. That keeps the lookup deferred: a process that only uses descriptor sources never asks for the timer symbol. The header comment names the read and write types as the ones looked up this way, and that would become incomplete, so it has to mention the timer type and the new ability as well.

I split creation from scheduling. `CreateTimerSource` takes only the queue and returns the native handle, and `SetTimer` takes the source and the times. libdispatch allows a timer to be scheduled again, with the new schedule replacing the old one, so a single method doing both would make a caller throw away a source just to change its delay. The split also leaves the handler setters usable as they are, since they already accept any source pointer.

A freshly created dispatch source does not deliver events until it is resumed. I keep that behaviour instead of resuming inside the class, because a handler and a schedule have to be in place first and only the caller knows when that is so. The summary on `CreateTimerSource` should state the order plainly. If the native call returns zero, I throw `InvalidOperationException`; passing a null source on to the schedule or resume call would fail far from the cause.

For the timer type, the handle argument carries nothing and a zero mask asks for ordinary behaviour, where the system may group wakeups. I do not expose the strict flag. The leeway argument already lets a caller say how much lateness is acceptable, and a caller who cares about precision can pass `TimeSpan.Zero` and get as little slack as the system is willing to give.

One-shot timers need a deliberate choice. To libdispatch, an interval of zero is not the way to say "once"; the forever value is. I make the interval nullable, with null mapped to `ulong.MaxValue`, and reject zero and negative intervals with `ArgumentOutOfRangeException`. Treating zero as one-shot would be familiar from other timer types, but it would also hide a computed interval that has accidentally collapsed to nothing. The comparison `interval <= TimeSpan.Zero` is false for null, so the one-shot case passes the check without a separate branch.

The due time and the leeway may be zero but not negative. A due time of zero means the timer is ready to fire as soon as it is resumed, which is useful. A negative one would ask `dispatch_time` for a moment already gone, and a negative leeway cast to `ulong` would become an enormous tolerance. All three checks run before any native call, so a rejected schedule leaves the source exactly as it was.

Take a due time of 250 milliseconds, an interval of one second and a leeway of 10 milliseconds. Today no member accepts these. With the new methods the due time is 2,500,000 ticks, which becomes 250,000,000 nanoseconds added to the current time, the interval becomes 1,000,000,000 and the leeway 10,000,000. With a null interval the start is computed the same way and the repeat value is 18,446,744,073,709,551,615, so the timer fires once.

The conversion has one trap. A tick is 100 nanoseconds, and a `TimeSpan` can hold more ticks than fit once multiplied by 100. For `TimeSpan.MaxValue` the unchecked product would wrap to -100, placing the start slightly in the past and firing at once instead of practically never. I therefore clamp anything above `long.MaxValue / 100` ticks to `long.MaxValue` nanoseconds, roughly 292 years. Throwing would also be defensible, but a caller passing a huge span evidently means "not any time soon", and clamping honours that.

The start is based on the now value, which `dispatch_time` measures on the system's uptime clock. That clock does not advance while the machine sleeps, so a delay stretches across sleep instead of tracking the wall clock. For pacing work on a queue that is the sensible default, and it should be written down so nobody expects calendar behaviour from it.

Tests on macOS should pin down that a null interval delivers exactly one event, that a short interval delivers several, that scheduling a second time replaces the first schedule, and that `TimeSpan.MaxValue` as a due time does not fire promptly. The argument checks can be tested with a zero source pointer, since they throw before reaching native code. Each test has to keep its handler delegate referenced until the source is cancelled, because the native side holds only a function pointer.

@@ -1,6 +1,6 @@
 /*
- * Binds a few libdispatch functions on macOS for creating serial queues and driving dispatch
- * sources. Ordinary functions go through DllImport. The read and write source types are data
+ * Binds a few libdispatch functions on macOS for creating serial queues, driving dispatch sources
+ * and scheduling timers. Ordinary functions go through DllImport. The read, write and timer source types are data
  * exports, so they are looked up at first use through a lazily loaded library handle. Queue labels
  * become cached, null-terminated UTF-8 buffers before they reach the native call.
  */
@@ -12,6 +12,18 @@
 internal static class LibDispatch
 {
     private const string LibraryPath = "/usr/lib/system/libdispatch.dylib";
+
+    /// <summary>
+    /// Zero is DISPATCH_TIME_NOW, the base that dispatch_time adds a delay to.
+    /// </summary>
+    private const ulong TimeNow = 0;
+
+    /// <summary>
+    /// All bits set is DISPATCH_TIME_FOREVER. As a repeat interval it makes a timer fire once.
+    /// </summary>
+    private const ulong TimeForever = ulong.MaxValue;
+
+    private const long NanosecondsPerTick = 100;
 
     /// <summary>
     /// Zero is the libdispatch serial attribute, so a queue created with it runs its work items one
@@ -26,6 +38,7 @@
     private static readonly Lazy<nint> LibraryHandle = new(LoadLibrary);
     private static readonly Lazy<nint> ReadSourceTypeHandle = new(() => GetExport("_dispatch_source_type_read"));
     private static readonly Lazy<nint> WriteSourceTypeHandle = new(() => GetExport("_dispatch_source_type_write"));
+    private static readonly Lazy<nint> TimerSourceTypeHandle = new(() => GetExport("_dispatch_source_type_timer"));
     /// <summary>
     /// Maps each label to its unmanaged buffer. Entries are only added, so a pointer handed to a
     /// native queue stays valid for the rest of the process.
@@ -41,6 +54,15 @@
 
     [DllImport(LibraryPath, EntryPoint = "dispatch_queue_create")]
     private static extern nint QueueCreate(nint label, nint attributes);
+
+    [DllImport(LibraryPath, EntryPoint = "dispatch_source_create")]
+    private static extern nint SourceCreate(nint type, nuint handle, nuint mask, nint queue);
+
+    [DllImport(LibraryPath, EntryPoint = "dispatch_time")]
+    private static extern ulong Time(ulong when, long deltaNanoseconds);
+
+    [DllImport(LibraryPath, EntryPoint = "dispatch_source_set_timer")]
+    private static extern void SourceSetTimer(nint source, ulong start, ulong interval, ulong leeway);
 
     [DllImport(LibraryPath, EntryPoint = "dispatch_source_set_event_handler_f")]
     public static extern void SourceSetEventHandler(nint source, DispatchFunction handler);
@@ -64,10 +86,60 @@
 
     public static nint WriteSourceType => WriteSourceTypeHandle.Value;
 
+    public static nint TimerSourceType => TimerSourceTypeHandle.Value;
+
     public static nint CreateQueue(string? label, nint attributes)
     {
         // A null label becomes a zero pointer, which gives an unnamed queue.
         return QueueCreate(label == null ? IntPtr.Zero : GetUtf8Label(label), attributes);
+    }
+
+    /// <summary>
+    /// Creates a timer source whose handlers run on the given queue. The source starts suspended, so
+    /// give it a handler and a schedule before calling Resume.
+    /// </summary>
+    public static nint CreateTimerSource(nint queue)
+    {
+        // A timer has no underlying handle, and a zero mask lets the system group its wakeups.
+        nint source = SourceCreate(TimerSourceType, 0, 0, queue);
+        if (source == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("The dispatch timer source could not be created.");
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Schedules a timer source, replacing any earlier schedule. A null interval fires once. Delays
+    /// follow the system uptime clock, which does not advance while the machine sleeps.
+    /// </summary>
+    public static void SetTimer(nint source, TimeSpan dueTime, TimeSpan? interval, TimeSpan leeway)
+    {
+        if (dueTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dueTime), "The due time must not be negative.");
+        }
+
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive or null.");
+        }
+
+        if (leeway < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leeway), "The leeway must not be negative.");
+        }
+
+        ulong start = Time(TimeNow, ToNanoseconds(dueTime));
+        ulong repeat = interval is TimeSpan period ? (ulong)ToNanoseconds(period) : TimeForever;
+        SourceSetTimer(source, start, repeat, (ulong)ToNanoseconds(leeway));
+    }
+
+    private static long ToNanoseconds(TimeSpan value)
+    {
+        // A TimeSpan can exceed the nanosecond range of a long, so long spans are clamped to about 292 years.
+        return value.Ticks > long.MaxValue / NanosecondsPerTick ? long.MaxValue : value.Ticks * NanosecondsPerTick;
     }
 
     private static nint LoadLibrary()
